The sub-in fader panel offers no quick way to nudge a gain. The slider is set by dragging, which makes tenth-of-a-dB changes fiddly, and turning the mouse wheel over it does nothing. Let the wheel over the slider raise and lower the gain: 0.1 dB per notch, or 1 dB per notch with Ctrl held. It must stay within the numeric box's range of -70.0 to +10.0 dB and leave a disabled fader alone. For an enabled fader the panel should consume the wheel, so that surrounding content does not scroll too.

The panel gives three ways to change a sub-in fader: drag the slider, use the numeric box, or click the box's text and type a gain in a dialog. Ctrl+double-click on the slider is the reset. The constructor attaches a double-click handler to m_Fader and nothing for the wheel, so a wheel turn over the slider probably just bubbles up to whatever hosts the panel. Since moving the mouse off the panel raises CloseEvent, the pointer is already on it whenever someone is working there, which makes the wheel a natural input for small corrections.

The first choice is which value to step. Moving m_Fader.Value would be the shortest route, but that is a position bound to FaderPos, not a level. A fixed number of positions is probably not a fixed number of dB along the travel. The user thinks in dB and the numeric box is bound to FaderGain, so I step FaderGain on ActiveObject. The slider should follow through its binding, provided the object announces the position change when its gain is set. I expect it does, but it has to be checked in SubInFaderObj.

Units and limits already exist in the constructor: SetValueMinMaxSmallChange receives -700, 100 and 1, in tenths of a dB. A wheel handler needs the same three numbers, and a second set of literals could drift away from the first. I name them as constants and pass those to the numeric box, so it still gets exactly -700, 100 and 1. The explanation of the unit moves to the constants with them. The coarse step is a fourth constant, 10, meaning 1 dB.

The plain notch uses the fine step because that is the precision missing on the slider. Crossing the whole 80 dB range that way would take 800 notches, so a faster gear is worth having, and Ctrl is the modifier this slider already uses for its reset. The two gestures do not collide, because one is a double-click and the other a wheel turn.

Take a bound, enabled fader at -35, which is -3.5 dB. Today one notch up, a delta of 120, leaves it at -35. With the handler, notches is 1 and the gain becomes -34; with Ctrl held it becomes -25. At 95, Ctrl and one notch up would give 105, and the clamp makes it 100, so the user lands on +10.0 dB rather than being refused.

Clamping alone has a trap. If the object ever holds a gain below -700, perhaps as a way of saying fully closed, then a downward notch pushed through Math.Max would raise it to -700, the opposite of what the hand asked for. So the handler returns early when the gain is already at or beyond the limit in the direction of travel. A fader at -900 stays there on a downward notch, and an upward notch brings it to -700. The same holds mirrored at the top.

Some wheels and touchpads report fractions of a notch. Dividing each delta by Mouse.MouseWheelDeltaForOneLine on its own would discard every one of them, and treating each event as a full notch would make the gain race. I keep the remainder in m_WheelRemainder: two events of 60 give nothing and then one step. When the direction flips the remainder is dropped, otherwise a leftover of 60 followed by a full notch of -120 would add up to -60 and do nothing. BindObject also clears it, so half a notch made on one fader cannot leak into the next one bound.

The handler does nothing when no object is bound or its IsEnabled is false, and in that case it leaves the event unhandled. For an enabled fader it sets e.Handled before any arithmetic, including at the limits and for partial notches. Otherwise a scrolling host would start to move the moment the gain hit its end, which is an unpleasant surprise in the middle of an adjustment. This is the one thing a host can notice. SubInFaderManager creates the panel with the parameterless constructor, which keeps its signature.

I attach to m_Fader rather than to the whole panel. The numeric box is a control of its own and may already react to the wheel; a panel-wide handler could then step the gain twice for one notch. Keeping to the slider avoids depending on that. Exceptions go to LoggingHelper.ErrorLog, as in the neighbouring handler.

A test should bind an enabled object and send wheel events to the slider: -35 to -34 on a notch up, 95 to 100 with Ctrl, no change at 100 going up or at -700 going down, two halves making one step, and a rebind between the halves making none. A disabled object must keep its gain and leave the event unhandled. One thing to check by hand is the very bottom of the travel: if the object rounds gain through its position, a 0.1 dB step there might be swallowed, and the numeric box would then probably behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Edits one SubInFaderObj. BindObject makes it the DataContext, and the slider and the numeric box
  * change its FaderPos and FaderGain through bindings. Ctrl+double-click on the slider resets it,
- * and clicking the numeric box's text opens a gain dialog. Moving the mouse off the panel raises
+ * the mouse wheel over the slider steps the gain (Ctrl for larger steps), and clicking the
+ * numeric box's text opens a gain dialog. Moving the mouse off the panel raises
  * CloseEvent, and the panel leaves it to the host to dismiss it.
  */
 using System;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class SubInFaderCtrlPanel : UserControl, IBindSubInFaderObject
     {
+        // Gains are tenths of a dB, since the gain dialog divides and multiplies by 10.
+        // So -700 to 100 means -70.0 dB to +10.0 dB, in steps of 0.1 dB.
+        private const int GAIN_MIN = -700;
+        private const int GAIN_MAX = 100;
+        private const int GAIN_STEP = 1;
+        // Step for Ctrl + mouse wheel (1 dB).
+        private const int GAIN_STEP_COARSE = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_WheelRemainder = 0;
+
         //マウスが離れた時の閉じるイベント
         public event EventHandler CloseEvent;
         public SubInFaderCtrlPanel()
@@ -39,12 +51,11 @@
                 m_Fader.Minimum = 0;
 
                 m_nudFaderValue.BindParameter("FaderGain", "FaderValueString");
-                // Values are tenths of a dB, since the gain dialog divides and multiplies by 10.
-                // So -700 to 100 means -70.0 dB to +10.0 dB, in steps of 0.1 dB.
-                m_nudFaderValue.SetValueMinMaxSmallChange(-700, 100, 1);
+                m_nudFaderValue.SetValueMinMaxSmallChange(GAIN_MIN, GAIN_MAX, GAIN_STEP);
                 m_nudFaderValue.SetToolTipText("FaderValue(dB)");
 
                 m_Fader.MouseDoubleClick += new MouseButtonEventHandler(Fader_MouseDoubleClick);
+                m_Fader.MouseWheel += new MouseWheelEventHandler(Fader_MouseWheel);
                 m_nudFaderValue.MouseLeftButtonDown += new MouseButtonEventHandler(m_nudFaderValue_MouseLeftButtonDown);
             }
             catch (Exception ex)
@@ -95,6 +106,45 @@
             }
         }
 
+        private void Fader_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                var objFader = this.ActiveObject;
+                if (objFader == null || objFader.IsEnabled == false)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // Some wheels report less than a notch at a time, so the rest is carried over
+                // until the direction changes.
+                if ((m_WheelRemainder > 0) != (e.Delta > 0))
+                {
+                    m_WheelRemainder = 0;
+                }
+                m_WheelRemainder += e.Delta;
+                int notches = m_WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                m_WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                int change = notches * (isCoarse ? GAIN_STEP_COARSE : GAIN_STEP);
+                // A gain at or beyond the limit stays as it is; clamping it could move it
+                // against the wheel.
+                if (change == 0
+                    || (change > 0 && objFader.FaderGain >= GAIN_MAX)
+                    || (change < 0 && objFader.FaderGain <= GAIN_MIN))
+                {
+                    return;
+                }
+                objFader.FaderGain = Math.Max(GAIN_MIN, Math.Min(GAIN_MAX, objFader.FaderGain + change));
+            }
+            catch (Exception ex)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void m_nudFaderValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -130,6 +180,8 @@
 
         public void BindObject(SubInFaderObj objFader)
         {
+            // A partial notch made on the previous object must not count for this one.
+            m_WheelRemainder = 0;
             this.ActiveObject = objFader;
             this.DataContext = this.ActiveObject;
         }
